Search results can highlight the wrong words. The words to mark are held in one place for the whole application, so when two visitors search at about the same time, one can get a result list marked with the other's keywords. The word list is also unclean: a leading space or a doubled space inside the search text adds an empty keyword, and a repeated word is listed twice. Each results page should mark only the words its own visitor typed, each once and never an empty one. The highlighting calls available to the page markup must keep working as they are.

The page splits the search text into words and leaves them in KeyWords, and both HighLight methods later hand that array to TextConvert.KeyWordHighLight. KeyWords is a private static field, so there is exactly one of it per application domain, while the page object itself is created anew for each request. The value belongs to one visitor's search, but its lifetime and visibility belong to the whole site. That mismatch is the main fault.

The failure needs only ordinary traffic. Suppose one visitor searches for "news" and the assignment stores an array holding "news". Before that visitor's list items are rendered, a second visitor searches for "sport" and the same assignment replaces the array. When HighLight then runs for the first visitor, it reads "sport". The first visitor gets titles with "sport" marked, or nothing marked at all, though the text they typed was "news". The time between storing the words and rendering the items probably includes the database query, so the window is not a tiny one.

The second fault is in the split itself. It applies TrimEnd and then Split(' '). That handles trailing spaces, and the comment beside it already admits that a doubled inner space still yields an empty entry. With "news  sport", typed with two spaces, the present line produces three entries: "news", an empty string and "sport". With a leading space, as in " news", it produces an empty string and "news", because TrimEnd does nothing at the front.

What an empty word does inside KeyWordHighLight still has to be checked, but no reading of it is good. A plain string replace with an empty search value throws, and a regular expression built from an empty word matches at every position. Even if the helper happens to skip empties, this page should not depend on that, because an empty entry is never something the visitor asked to have marked.

Repeated words are the milder form of the same problem. "news sport news" currently gives three entries with "news" in there twice. If the helper works through the array one word at a time, which is probable, the second pass finds the word inside text it has already wrapped and wraps it again. Listing each word once avoids that without my needing to know the helper's details.

For the shared state, the obvious remedy is to make KeyWords an instance field. The trouble is that HighLight is static in both overloads, so both would have to become instance methods. They are protected, which means the page markup is their natural caller. An unqualified call from a data-binding expression would probably survive, but one written with the class name in front would stop compiling, and markup compile errors tend to surface only when the page is first requested. I would rather keep the signatures exactly as they are.

A thread-static field is the other tempting option, and I rule it out. ASP.NET does not promise that a request stays on one thread from start to finish, and a pooled thread goes on to serve other visitors with the old value still attached. A lock does not help either: it would make each read and write orderly while still leaving one slot for everybody.

HttpContext.Current.Items fits the lifetime precisely. It is created with the request, discarded with it, and reachable from static code. So I turn KeyWords into a private static property with the same name that reads and writes an entry there, keyed by a constant. The assignment and the reads keep their familiar shape, and System.Web is already imported, since the class uses its control types. The only new import is System.Collections.Generic, for the list used while collecting words.

The split moves into a small private method. It trims the text at both ends, splits on the space character as before, and keeps a part only if it is not empty and has not been collected already. Under the new lines "news  sport" gives "news" and "sport", " news" gives just "news", and "news sport news" gives "news" and "sport" in the order first typed. A clean input such as "news sport" gives the same two words it gives today.

I keep the comparison exact, so "News" and "news" both stay. Whether the helper ignores case is something I would have to look up, and if it does not, dropping one of the two would lose a legitimate mark. I also keep the plain space as the only separator. Other characters that people might use between words are a separate question about how search text is understood, and this work is about marking what was searched for.

Reading the property when nothing has been stored needs a defined answer. Today the field starts as null and, once any search has run, holds whatever came last. The property returns an empty array instead, so a request without a search never inherits someone else's words. HighLight then returns its input unchanged when there are no words, rather than asking the helper to cope with an empty array. The same path covers search text made only of spaces, should CheckValiable let that through: the present split yields a single empty string there, and the new one yields no words.

The overload that builds the title link calls KeyWordHighLight on its own, so it needs the same rule. I let it pass the shortened title through the single-argument HighLight, so the handling of an empty word list lives in one place. The address, the target, the tooltip with the full title and the new-article image are composed just as before, and shortening still comes before marking. The only difference a visitor sees is which words are marked.

Outside this class little should be affected. The mail administration code uses the name Search as well, but there it is a text value and the name of an XML node, so it has nothing to do with these methods. The field was private, so no other class can have been reading it. The description at the top of the file speaks of a static field, and the comment beside the split describes the empty entry, so both have to be brought into line with the new behaviour.

A test should set up two separate HttpContext instances, store "news" under one and "sport" under the other, switch back to the first and confirm that HighLight still marks "news" and not "sport". For the split, I would pin the doubled space, the leading space, the trailing space, the repeated word and the all-spaces input, plus the two words differing only in case to show that both are kept. One more case should call HighLight in a fresh context with no words stored and expect the text back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs a paged news search from the query string and binds up to 20 matching approved articles per
  * page to NewsList. DataLoad builds a Like filter on the column named by "where", optionally
- * limited to one Classid, and builds page links that carry the same parameters. The split keywords
- * go into the static KeyWords field, which the static HighLight methods read while list items
- * render.
+ * limited to one Classid, and builds page links that carry the same parameters. The distinct,
+ * non-empty keywords are kept in the items of the current request, and the static HighLight
+ * methods read them back through KeyWords while list items render, so each request marks only
+ * the words it searched for itself.
  */
 using System; 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -30,12 +32,60 @@
     protected System.Web.UI.WebControls.DataList NewsList;
     protected string NextPrev; 
     protected string Pagination; 
-		private static string[] KeyWords;
+		//本次请求的关键词在HttpContext.Items中的键
+		private const string KeyWordsItem="Search.KeyWords";
 		private int Classid=0;//新闻类
     protected System.Web.UI.UserControl UC_HitsList;
     protected System.Web.UI.UserControl UC_NavigateList;
     protected System.Web.UI.UserControl UC_WeekHitsList;
 
+    #region 关键词
+    /// <summary>
+    /// 本次请求的搜索关键词
+    /// </summary>
+    /// <remarks>
+    /// The static HighLight methods need the words, but a static field would be shared by all
+    /// visitors. The request's own item collection is reachable from static code and ends with
+    /// the request. Without a search the result is an empty array, never null.
+    /// </remarks>
+    private static string[] KeyWords
+    {
+      get
+      {
+        string[] words=HttpContext.Current.Items[KeyWordsItem] as string[];
+        if(words==null)
+        {
+          return new string[0];
+        }
+        return words;
+      }
+      set
+      {
+        HttpContext.Current.Items[KeyWordsItem]=value;
+      }
+    }
+
+    /// <summary>
+    /// 将搜索内容拆分为关键词，去除空项和重复项
+    /// </summary>
+    /// <param name="Content">搜索内容</param>
+    private static string[] SplitKeyWords(string Content)
+    {
+      List<string> words=new List<string>();
+      foreach(string word in Content.Trim().Split(' '))
+      {
+        // A doubled space yields an empty part, and a repeated word would be marked twice.
+        // The comparison is exact, so words that differ only in case are both kept.
+        if(word.Length==0 || words.Contains(word))
+        {
+          continue;
+        }
+        words.Add(word);
+      }
+      return words.ToArray();
+    }
+    #endregion
+
     #region 数据操作
     /// <summary>
     /// 新闻搜索
@@ -48,9 +98,9 @@
       // identifier: letters, digits and underscores, not starting with a digit.
       if(StringHandler.CheckValiable(Request.QueryString["keyword"]) && StringHandler.CheckValiable(Request.QueryString["where"]) && Regex.IsMatch(Request.QueryString["where"] ?? "","^[A-Za-z_][A-Za-z0-9_]*$"))
       {
-				// TrimEnd stops trailing spaces from adding empty keywords, but a doubled inner
-				// space still yields an empty entry.
-				KeyWords = Request.QueryString["keyword"].TrimEnd().Split(' ');
+				// These words are only for marking the results. The filter below is built from the
+				// whole search text.
+				KeyWords = SplitKeyWords(Request.QueryString["keyword"]);
         string ClassType=null;
 				string ClassQuery=null;
         string Fields=null;
@@ -129,7 +179,13 @@
     /// <param name="instr">输入字符串</param>
     protected static string HighLight(string instr)
     {
-			return TextConvert.KeyWordHighLight(instr,KeyWords);
+			string[] words=KeyWords;
+			// With no words there is nothing to mark, so the text is returned as it came in.
+			if(words.Length==0)
+			{
+				return instr;
+			}
+			return TextConvert.KeyWordHighLight(instr,words);
     }
 
     /// <summary>
@@ -144,7 +200,8 @@
 			// Links to shownews.aspx?Newsid=id, or to n{id}.{ext} when rewriting is on, so id 42
 			// with extension html gives n42.html. The title is shortened to Count before keywords
 			// are highlighted.
-			return "<a href=\""+ApplicationInfo.ApplicationPath+((Common.ConfigInfo.Rewriter==false)?"shownews.aspx?Newsid="+Pageid:"n"+Pageid+"."+Common.ConfigInfo.UrlRewriteExt)+"\" target=\"_blank\" title=\""+PageTitle+"\">"+TextConvert.KeyWordHighLight(TextFormat.OutString(PageTitle,Count,true),KeyWords)+"</a>"+TextConvert.GetNewImage(Time);
+			string ShowTitle=HighLight(TextFormat.OutString(PageTitle,Count,true));
+			return "<a href=\""+ApplicationInfo.ApplicationPath+((Common.ConfigInfo.Rewriter==false)?"shownews.aspx?Newsid="+Pageid:"n"+Pageid+"."+Common.ConfigInfo.UrlRewriteExt)+"\" target=\"_blank\" title=\""+PageTitle+"\">"+ShowTitle+"</a>"+TextConvert.GetNewImage(Time);
 		}
     #endregion
 
